A pivot view item's index can be read but not set, so a record built in memory cannot be given one. Make it settable. The index shares its low four bits with the default, hidden, detail-hidden and calculated flags, so these must agree with the value set.

GetItemIndex returns m_itemIndex, and nothing beside it lets a caller change that value. In ReadFrom the field is filled from the 16-bit value at offset 2. A record created with the parameterless constructor, as the record factory does for code 178, therefore probably has no index of its own until raw data is read into it.

The index is not independent of the flags. The comment in ReadFrom says the four flags are bits 0 to 3 of the same value, and the GetBit calls on offset 2 take them from there. A setter that stored only the number could leave the record contradicting itself: IsHidden could say false while bit 1 of the index is set. The write side probably puts the flags over those low bits, so such a mismatch would silently change the index on output; that still has to be checked. Masking the low bits off the argument would avoid the conflict, but then passing a value obtained from GetItemIndex would not give the same value back.

So SetItemIndex takes the value in the form GetItemIndex returns it, and sets m_fDefault, m_fHidden, m_fHideDetail and m_fCalculated from its low four bits. ReadFrom then hands its value to the same method, which keeps the bit layout in one place for reading and setting. The consequence for callers is that order matters: a flag chosen earlier is replaced when the index is set, so individual flags should be changed afterwards. The doc comment says so.

Reading 0x0012 at offset 2 gives index 0x0012 today, with hidden true and the other three false. It gives the same through the setter, since only bit 1 of the low four is set. Setting 0x0025 on a record in memory, which is impossible now, gives index 0x0025 with default and detail hidden true, hidden and calculated false. A test should pin both cases, plus setting 0x0010 on a record whose flags are all true, which must clear all four.

@@ -56,6 +56,20 @@
         return m_itemIndex;
     }
 
+    /// <summary>
+    /// Sets the index in the form GetItemIndex returns it. Its low four bits are the item flags,
+    /// so all four flags are replaced; change single flags after this call.
+    /// </summary>
+    [SpecialName]
+    public void SetItemIndex(UInt16 value)
+    {
+        m_itemIndex = value;
+        m_fDefault = (value & 0x0001) != 0;
+        m_fHidden = (value & 0x0002) != 0;
+        m_fHideDetail = (value & 0x0004) != 0;
+        m_fCalculated = (value & 0x0008) != 0;
+    }
+
     [SpecialName]
     public bool IsDefault()
     {
@@ -166,13 +180,8 @@
     public override void ReadFrom()
     {
         m_itmType = ReadUInt16(0);
-        m_itemIndex = ReadUInt16(2);
-        // The four flags are bits 0 to 3 of the same 16-bit value at offset 2 that supplies the
-        // item index.
-        m_fDefault = GetBit(2, 0);
-        m_fHidden = GetBit(2, 1);
-        m_fHideDetail = GetBit(2, 2);
-        m_fCalculated = GetBit(2, 3);
+        // This also sets the four flags, which are bits 0 to 3 of the same 16-bit value.
+        SetItemIndex(ReadUInt16(2));
         m_orderIndex = ReadUInt16(4);
         m_wNameLen = ReadUInt16(6);
 
